ColumnDataSet returns success even when some of the column names in its data match nothing. A misspelled name, a formula column or a document without custom columns all look the same to the script as a stored value, so data is lost unnoticed.

Script authors need an optional fourth parameter for this. `error` should make the call fail, name every column that cannot be set and store nothing at all; `ignore` should keep today's behaviour. Any other value should be rejected. Calls with three parameters must work exactly as they do now, and the command's help should describe the option.

The command takes a dictionary of column names to values and looks up each name among the document's columns. The inner loop stores a value only when `oBColumn.Name == oNameTag` holds and the column is not a `BSIColumnItemFormula`. If no column passes that condition for a key, nothing happens: the loop simply moves on to the next key. The comment above the loop says as much, so this is deliberate tolerance and not an accident.

The cost of that tolerance falls on the script author. Suppose the document has one ordinary column named Material and the script passes `{'Materal':'Glass'}`. The comparison is exact, so `"Material" == "Materal"` is false, `SetBSIColumnData` is never called, and nothing in the loop tells the script that the value went nowhere. The author finds out only by opening the markup and noticing an empty cell.

Two other cases end in the same silence. A key that names a formula column is skipped by the second half of the condition, although the name itself is right. A document whose `BSIColumns` is null returns true before the data string is even decoded. In all three cases the script asked for a value to be stored and it was not, so one option should cover them all.

I do not want to make the strict behaviour the default. A script that runs one dictionary over many documents with different column sets may well rely on the tolerance, and it should keep working. An optional fourth parameter fits better: with three parameters the local flag `bRequireMatch` stays false, and the early return, the matching and the storing all behave as they do at present.

I considered a true/false parameter, but `true` at the end of a call says little to whoever reads the script later. The words `ignore` and `error` say what happens to an unmatched name. They are compared without regard to case and after trimming, because being picky about the spelling of the option itself would gain nothing. Any other word throws, since quietly treating `eror` as `ignore` would bring back the very problem the option is meant to solve.

Another possibility is to throw from inside the existing loop as soon as a key finds no column. That leaves the markup half written. With `{'Material':'Glass','Colour':'Blue'}` and only a Material column, Glass would probably already be stored by the time Colour fails. I therefore check all the names first, in `CheckColumnNames`, and start storing only when every one of them has a column. A rejected call then leaves the column data as it was.

Checking first also allows a more useful message. `CheckColumnNames` collects every name that fails and not only the first, so a script with three typing errors can be corrected in one go. For the misspelled example the call with `error` throws `Invalid ColumnDataSet Columns: 'Materal'`, while the same call with `ignore` or with three parameters still returns normally and stores nothing. The quotes around each name make an empty name or a stray space visible.

The check and the storing loop must agree on what can be set, otherwise the check could accept a name that the loop then skips. I move the condition into `IsSettableColumn` and use it in both places. The rule itself does not change: same name, and not a formula. If two columns share a name and one of them is a formula, the check accepts the name because the other column can take the value, and the loop stores it there.

The document without a column set needs some care. The early return may now apply only when unmatched names are ignored; with `error`, the data has to be decoded so that its names can be reported. `CheckColumnNames` therefore accepts a null column set, and `HasSettableColumn` answers false for it. Only an empty dictionary gets past the check in that case, and the outer loop then has no keys, so the inner loop never enumerates the null reference.

The parameter count test has to accept three or four, and its comment has to say so. I read the option at the start of that branch, before the document is touched, because a wrong option word is a mistake in the call and does not depend on the document. As a result, a four-parameter call with a bad option reports the option first, even if something else about it is wrong as well. Three-parameter calls never reach that code.

The help entry gains `pUnmatched` and a second example. The existing parameters pass false as the third argument of `AddParam`, and I pass true for the new one because that argument probably marks a parameter as optional; this still has to be checked against `HelpSCmd`. I use `SCmdParamType.String`, as the markup ID does, and give `ignore` as the default. The example uses page 1, which the help also gives as the default page.

The class is constructed from the command name and a parameter list, and its help entry is registered in the command list. Neither the constructor nor `GetHelp` changes its signature, so that code keeps compiling. It remains to be checked that nothing ahead of the constructor limits this command to three parameters, because a fourth one would then never arrive.

Tests should pin down the default first: three parameters with one known and one unknown name store the known value and return true, and an explicit `ignore` does the same. With `error`, that dictionary must throw, name only the unknown column and leave the known column's value untouched. Further cases are a formula column, a document without columns, two unknown names in one message, `ERROR` in capitals, and an unrecognised option word. A dictionary whose names all match should give the same stored values with `error` as without it.

@@ -4,7 +4,8 @@
  * checks the comment permission, resolves the page, loads its annotations without rendering and
  * finds the markup before it looks at the document's column set. Each dictionary key is matched by
  * name against the document's columns, and the value is stored under the matching column's display
- * order.
+ * order. An optional fourth parameter decides whether keys that match no settable column are ignored
+ * or make the whole call fail before anything is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
 
+        /// <summary>
+        /// Values of the optional pUnmatched parameter. Leaving the parameter out means ignore.
+        /// </summary>
+        private const string UNMATCHED_IGNORE = "ignore";
+        private const string UNMATCHED_ERROR = "error";
+
         public override ScriptCmdTypeEnum CmdType
         {
             get { return (CMD_TYPE); }
@@ -38,7 +45,9 @@
             help.AddParam("pPageIndex", SCmdParamType.NumberInt, false, "1", "Page Index of the markup");
             help.AddParam("pMarkupID", SCmdParamType.String, false, String.Empty, "ID associated with the markup");
             help.AddParam("pData", SCmdParamType.String, false, "{'':''}", "Custom Column data as a string dictionary");
+            help.AddParam("pUnmatched", SCmdParamType.String, true, UNMATCHED_IGNORE, "What to do with names that match no settable column: 'ignore' skips them, 'error' fails without setting any data");
             help.AddExample(SCmdExampleType.Script, "ColumnDataSet(0, “NDFJKXLKJKLDFY”, “{'Material':'Glass'}”)");
+            help.AddExample(SCmdExampleType.Script, "ColumnDataSet(1, “NDFJKXLKJKLDFY”, “{'Material':'Glass'}”, “error”)");
 
             return (help);
         }
@@ -48,14 +57,87 @@
         {
         }
 
+        /// <summary>
+        /// Returns true if unmatched column names must make the command fail.
+        /// </summary>
+        private static Boolean ParseUnmatched(String pOption)
+        {
+            String oOption = pOption.Trim();
+
+            if (String.Equals(oOption, UNMATCHED_ERROR, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return (true);
+            }
+
+            if (String.Equals(oOption, UNMATCHED_IGNORE, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return (false);
+            }
+
+            throw (new Exception("Invalid ColumnDataSet Unmatched Option"));
+        }
+
+        private static Boolean IsSettableColumn(BSIColumnItem pColumn, String pName)
+        {
+            return (pColumn.Name == pName &&
+                    pColumn is BSIColumnItemFormula == false);      // not allowed to set formulas
+        }
+
+        private static Boolean HasSettableColumn(BSIColumns pColumns, String pName)
+        {
+            // a document without Custom Columns has nothing to set
+            if (pColumns == null)
+            {
+                return (false);
+            }
+
+            foreach (BSIColumnItem oBColumn in pColumns)
+            {
+                if (IsSettableColumn(oBColumn, pName) == true)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Throws if any key has no settable column, naming all such keys at once.
+        /// </summary>
+        private static void CheckColumnNames(BSIColumns pColumns, Dictionary<String, String> pData)
+        {
+            List<String> oUnmatched = new List<String>();
+
+            foreach (String oNameTag in pData.Keys)
+            {
+                if (HasSettableColumn(pColumns, oNameTag) == false)
+                {
+                    oUnmatched.Add("'" + oNameTag + "'");
+                }
+            }
+
+            if (oUnmatched.Count > 0)
+            {
+                throw (new Exception("Invalid ColumnDataSet Columns: " + String.Join(", ", oUnmatched.ToArray())));
+            }
+        }
+
         public override Boolean Run()
         {
             this.ReportRun();
 
-            // Exactly three parameters are required; any other count falls to the else branch and
-            // throws.
-            if (m_oParameters.Count == 3)
-            {
+            // Three parameters are required and a fourth is optional; any other count falls to the
+            // else branch and throws.
+            if (m_oParameters.Count == 3 || m_oParameters.Count == 4)
+            {
+                Boolean bRequireMatch = false;
+
+                if (m_oParameters.Count == 4)
+                {
+                    bRequireMatch = ParseUnmatched(m_oParameters[3]);
+                }
+
                 Document oDoc = m_oScriptEngine.ActiveDocument;
 
                 // CanComment here, because settings data is like adding a comment
@@ -105,8 +187,9 @@
                 BSIColumns oBSI = oDoc.DocCatalog.BSIColumns;
 
                 // With no column set the command succeeds without decoding the data string, after
-                // the page and markup have already been validated.
-                if (oBSI == null)
+                // the page and markup have already been validated. If unmatched names are an error,
+                // the data is still needed to report them.
+                if (oBSI == null && bRequireMatch == false)
                 {
                     // we don't have any Custom Columns
                     return (true);
@@ -115,15 +198,22 @@
                 // ok so let's parse the dictionary
                 Dictionary<String, String> oData = ScriptUtilities.DecodeDictionary(m_oParameters[2]);
 
-                // Keys that match no column are ignored, and if several columns share a name, each
-                // one receives the value.
+                // Checked before the first value is stored, so a rejected call leaves the column
+                // data as it was. With no column set only an empty dictionary gets past this, and
+                // the loop below then has no keys to look up.
+                if (bRequireMatch == true)
+                {
+                    CheckColumnNames(oBSI, oData);
+                }
+
+                // Keys that match no column and were not rejected above are ignored, and if several
+                // columns share a name, each one receives the value.
                 foreach (String oNameTag in oData.Keys)
                 {
                     foreach (BSIColumnItem oBColumn in oBSI)
                     {
                         // search all BSIColumns to find the displayOrder for each tag
-                        if (oBColumn.Name == oNameTag &&
-                            oBColumn is BSIColumnItemFormula == false)      // not allowed to set formulas
+                        if (IsSettableColumn(oBColumn, oNameTag) == true)
                         {
                             // The value is stored by the column's display order, not by its name.
                             oMarkup.SetBSIColumnData(oBColumn.DisplayOrder, oData[oNameTag]);
